The four GetOrAdd overloads in DictionaryExtensions each carry their own copy of the same sequence: lock the dictionary, look the key up, add a value if it is missing, return the result. They differ only in where the missing value comes from, and one copy is already written in a different shape from the rest. Any change to the locking or lookup has to be made four times and kept consistent by hand. That sequence should exist once, with every overload keeping its signature, results, exceptions and locking, and without making lookups of existing keys allocate closures.

The four GetOrAdd overloads all do one job. Each takes a lock on the dictionary object, calls TryGetValue, calls Add when the key is missing, and returns whichever value ends up stored. The only real difference is the source of the missing value: a parameterless constructor, a value handed in by the caller, a Func<TValue>, or a Func<TKey, TValue>. Everything else is repeated text.

The repetition has already started to drift. Three overloads test for a failed lookup and fill val, while the one that takes a value tests for a successful lookup, uses a separate found variable and overwrites its own parameter. The behaviour matches, but a reader has to work that out. The remark that the lock only excludes other code locking on the same object sits in the first overload alone, although it is equally true of the other three.

What matters most in this code is the locking rule, because it only works if every overload follows it on the same object. With four copies, someone who adjusts one of them can leave the others behind without any compiler complaint. I want one private method, GetOrAddLocked, to own the lock, the lookup and the Add, and the public overloads to say only how a missing value is made.

The most obvious route is to let the Func<TKey, TValue> overload be the shared body and have the others wrap their input in a lambda. That is shorter, but the value overload would then need a lambda capturing value, and the Func<TValue> overload one capturing create. Each call would build a closure object and a delegate even when the key is already there. Today a hit allocates nothing in these methods, and a tidy-up should not change that for the common case.

So the shared method takes an extra argument of its own generic type TArg and passes it to the creating delegate along with the key. The value overload hands over value and uses a lambda that returns its second parameter. The two factory overloads hand over create and use lambdas that invoke it, one without the key and one with it. None of these lambdas captures anything, so no closure object is needed on a hit or a miss.

The constructor overload has nothing to hand over, and inventing a dummy argument for it would look odd. It can call the Func<TValue> overload with a lambda that returns new TValue(), which also captures nothing. Overload resolution is safe there: a lambda without parameters does not convert to Func<TKey, TValue>, nor to a bare type parameter TValue, so only the intended overload applies. The new() constraint stays on that one overload, where the constructor call is written.

Take a dictionary holding "a" with 1, and a call GetOrAdd("a", 5). At present TryGetValue succeeds, found becomes 1, value is overwritten with 1 and 1 is returned. Under the shared method TryGetValue puts 1 in val, the block for a missing key is skipped, and 1 is returned. The 5 is dropped in both cases, and the dictionary still has one entry.

Now take GetOrAdd("b", () => 7) on the same dictionary. The present code fails the lookup, runs create, adds 7 under "b" and returns 7. The new path fails the same lookup, calls the lambda with the key and create, which runs create once, then adds 7 and returns it. The factory still runs inside the lock and before Add, so a factory that throws leaves the dictionary without "b", just as it does now.

The awkward inputs need to keep their outcomes too. A null dictionary still fails at the lock statement, because none of the overloads touches it earlier. A null create still goes unnoticed when the key exists and still gives a NullReferenceException when it does not, since the invocation happens only on a miss. I do not want to add an argument check here, because that would make calls fail that succeed today. A factory that itself adds the same key to an ordinary Dictionary still makes the later Add throw.

The lock is still taken on the dictionary passed in, not on some new private object. That matters because other code may lock on the same instance to cooperate with these methods, and the existing remark says this is the only exclusion on offer. I move that remark next to the single remaining lock statement. Monitor locks are reentrant, so a factory that calls GetOrAdd again on the same dictionary from the same thread keeps working.

The public signatures do not change, so callers need no attention. The uses I know of in the program go through GetOrCreate, once with an indexer and once with Add on the returned dictionary, and that method keeps returning the same variable. The comment at the top of the file does need to change, since it describes each overload as doing its own locking and lookup; it should say that the overloads share one method for that. The cost of the change is an extra call or two per lookup, which I accept.

A test should cover each of the four overloads with a present key and a missing key, checking the returned value and the entry count. For the two factory forms it should count calls: zero on a hit, exactly one on a miss, with the key form receiving the key that was asked for. One more case should pass a null factory for an existing key and expect the stored value, and another should let a factory throw and check that no entry appears. Those pin down what the shared method could most easily get wrong.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers for dictionaries. The GetOrAdd overloads lock on the dictionary instance, look
- * the key up, and add a new, given or created value only when it is missing. TryAdd turns a
- * failing Add into false. The RemoveAll overloads remove by key list or by predicate, and
- * GetOrCreate allocates a dictionary into a null variable.
+ * Extension helpers for dictionaries. The GetOrAdd overloads add a new, given or created value only
+ * when the key is missing; they all go through GetOrAddLocked, which locks on the dictionary
+ * instance and does the lookup and the Add. TryAdd turns a failing Add into false. The RemoveAll
+ * overloads remove by key list or by predicate, and GetOrCreate allocates a dictionary into a null
+ * variable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,7 @@
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key)
             where TValue : new()
         {
-            TValue val;
-            // The lock only excludes other code that locks on the same dictionary object.
-            lock (dict)
-            {
-                if (!dict.TryGetValue(key, out val))
-                {
-                    val = new TValue();
-                    dict.Add(key, val);
-                }
-            }
-
-            return val;
+            return dict.GetOrAdd(key, () => new TValue());
         }
 
         /// <summary>
@@ -34,20 +24,7 @@
         /// </summary>
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue value)
         {
-            lock (dict)
-            {
-                TValue found;
-                if (dict.TryGetValue(key, out found))
-                {
-                    value = found;
-                }
-                else
-                {
-                    dict.Add(key, value);
-                }
-            }
-
-            return value;
+            return GetOrAddLocked(dict, key, value, (k, v) => v);
         }
 
         /// <summary>
@@ -55,32 +32,12 @@
         /// </summary>
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, Func<TValue> create)
         {
-            TValue val;
-            lock (dict)
-            {
-                if (!dict.TryGetValue(key, out val))
-                {
-                    val = create();
-                    dict.Add(key, val);
-                }
-            }
-
-            return val;
+            return GetOrAddLocked(dict, key, create, (k, c) => c());
         }
 
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, Func<TKey, TValue> create)
         {
-            TValue val;
-            lock (dict)
-            {
-                if (!dict.TryGetValue(key, out val))
-                {
-                    val = create(key);
-                    dict.Add(key, val);
-                }
-            }
-
-            return val;
+            return GetOrAddLocked(dict, key, create, (k, c) => c(k));
         }
 
         public static bool TryAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
@@ -129,5 +86,25 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// The shared body of GetOrAdd. create runs inside the lock and only when the key is missing.
+        /// What it needs is handed over as arg, so that the lambdas passed in capture nothing.
+        /// </summary>
+        private static TValue GetOrAddLocked<TKey, TValue, TArg>(IDictionary<TKey, TValue> dict, TKey key, TArg arg, Func<TKey, TArg, TValue> create)
+        {
+            TValue val;
+            // The lock only excludes other code that locks on the same dictionary object.
+            lock (dict)
+            {
+                if (!dict.TryGetValue(key, out val))
+                {
+                    val = create(key, arg);
+                    dict.Add(key, val);
+                }
+            }
+
+            return val;
+        }
     }
 }
